A caller that runs the attachment import gets only true or false plus an error text. True is returned when the document was imported, when no attachment matched and when the record deserialized to nothing, so those cases cannot be told apart. False hides whether the order simply has no usable external number yet, or whether the document was already handed over and only the processed flag could not be saved. Let callers read what became of the attachment after each run. Return values and error texts must stay as they are.

The import reports through two channels today: the boolean that DoImport returns and the text in Error. The summary above the method says it plainly: true covers success, no matching attachment, and Data that deserializes to null, while everything else sets Error and returns false. For a caller that only wants to know whether to show a message this is enough. For one that has to decide what to do next it is not, because each of the two answers covers several quite different situations.

On the true side, the test near the end looks only at whether Error is blank. If no attachment record is reached, nothing has written to Error, so the method falls through to the same true as a completed import. Nothing in the handler records that no file was ever transferred. Someone counting imported documents by counting true results therefore counts too many, and has no value to correct the count with.

On the false side, two cases deserve a name of their own. The first is an order whose AssignmentIDExt does not parse as a long. The message says that the order is not synchronized yet, so this is a waiting state rather than a fault. The second is a document that has been accepted by the file importer while oCSCAttachment.Save() then returns false. The document is across, yet the caller sees an ordinary failure, and a blind repeat probably imports the same file twice.

Both facts can be found in the text today, but only by matching on it. The first message is Norwegian prose with the order and attachment numbers inside it, and the second is the fragment " Failed save oAttachment!" collected in strLogFeil. Making callers search for those fragments would tie them to wording that nobody regards as a contract, including its spelling. I want a value that code can compare, with Error left for people to read.

So I give the handler a read-only Outcome with a small enumeration behind it: NotRun, Failed, NoAttachmentData, AttachmentNotFound, OrderNotSynchronized, ImportedNotFlagged and Imported. The setter is private, since only DoImport can know the answer. NotRun is the zero value, so a freshly created handler reports it without any constructor work, and nobody can mistake an unused handler for one that has failed.

I consider reusing HandlerStates, whose Ok member is what the attachment gets in UpdateInfoExt. I decide against it because that value is cast to a byte and saved with the attachment. Its numbers are therefore stored data, and mixing "order is waiting" or "nothing matched" into it would blur what is persisted with what merely describes one run. A separate type, nested in the handler, also avoids clashing with a similarly named type elsewhere in the namespace.

Changing the return value is the other obvious route, for instance returning false when nothing matches. That would alter what existing callers get, and the summary documents the present behaviour as intended. The test project registers this handler by type in DataImporter.Handlers, and the example program lists it by name, so it is probably driven through a shared interface. Extending that interface would reach into every other handler, so Outcome stays on the concrete class, and code that wants it casts to that class.

The assignment order matters more than the enumeration itself. DoImport sets Failed before its try block, ahead of the Validate call, so a reused handler never carries over the result of its previous run and every early return or exception is already described correctly. After that, a more specific value is written only at the point where the fact is established. No catch block needs to know anything about outcomes, which keeps the error handling as it stands.

For the handover I write ImportedNotFlagged as soon as the file has been accepted, before UpdateInfoExt is touched and before Save is called, and raise it to Imported only when Save returns true. Setting it only when Save returns false would miss the case where Save throws: the outcome would then still be Failed although the document is across. With this order, a false return and an exception from Save lead to the same answer.

The no-match case I settle at the end, after the test on Error. At that point no step has reported a problem, so the outcome is either Imported or still the starting value because no record was reached. Anything other than Imported therefore becomes AttachmentNotFound. Setting it earlier, before the record is looked at, would leave a misleading value behind if reading the record threw, whereas here an exception simply keeps Failed.

Take an attachment record whose DocID is 42 when nothing carries that number. Under the present lines Error stays "" and DoImport returns true, exactly as it does for a finished import. Under the new lines Error is still "" and the result is still true, but Outcome is AttachmentNotFound. If Data deserializes to null instead, the result is again true and Outcome is NoAttachmentData, so the two empty runs are distinguishable from each other as well.

Now take an order numbered 77 whose AssignmentIDExt is an empty string. long.TryParse fails, and Error begins with "Ordre 77 er ikke synkroniser", both now and afterwards, but Outcome becomes OrderNotSynchronized. With AssignmentIDExt "1005" the parse succeeds and the import goes on. If the file is accepted and Save then returns false, the present code offers only the failure text, while the new code also reports ImportedNotFlagged, which tells the caller to repair the flag rather than send the file again.

One combination looks odd at first: Imported together with a false return. It can happen if cleaning up throws once the flag is saved, because the exception still ends in Error. I keep it that way on purpose. Outcome answers where the document is, and the boolean answers whether the run was clean; resetting the outcome in a catch would throw away the more useful fact. The comments on the property and on that member say so, so nobody treats it as a bug later.

Tests should pin down NotRun on a new handler, NoAttachmentData with a true result for null data, and Failed when the settings cannot be read. A second run on the same handler should show that the earlier outcome does not linger. The cases around Save need a stand-in for the connection objects, which still has to be checked for feasibility, but the pair worth having is Save returning false and Save throwing, both giving ImportedNotFlagged. Existing assertions on the return value and on Error should hold unchanged.

@@ -4,7 +4,8 @@
  * finds the attachment and its order, either directly or through a quality-control entry, and
  * exports the file to a temporary folder. It then passes the file to the Uni file importer with
  * order, project and customer references, and flags the attachment as processed. Failures return
- * false and leave a message in Error, and ShowDetails displays the same Data in a window.
+ * false and leave a message in Error, and ShowDetails displays the same Data in a window. Outcome
+ * tells what became of the attachment, also where the return value alone is ambiguous.
  */
 using Fennotor.Import.Data;
 using Fennotor.Import.SpeedyCraft.Model;
@@ -45,6 +46,52 @@
         public int Import_SourceRef { get; set; }
         #endregion
 
+        #region Outcome
+        /// <summary>
+        /// What became of the attachment in one run of DoImport.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>
+            /// DoImport has not been called on this handler yet.
+            /// </summary>
+            NotRun = 0,
+            /// <summary>
+            /// The run ended before the document was handed over; Error holds the reason.
+            /// </summary>
+            Failed = 1,
+            /// <summary>
+            /// Data deserialized to null, so there was nothing to import; DoImport returns true.
+            /// </summary>
+            NoAttachmentData = 2,
+            /// <summary>
+            /// No attachment record could be reached for the DocID; DoImport returns true.
+            /// </summary>
+            AttachmentNotFound = 3,
+            /// <summary>
+            /// The order has no numeric external number yet. The attachment is left untouched and
+            /// can be imported once the order is synchronized.
+            /// </summary>
+            OrderNotSynchronized = 4,
+            /// <summary>
+            /// The document was imported, but the attachment could not be saved as processed.
+            /// Running the import again would import the document a second time.
+            /// </summary>
+            ImportedNotFlagged = 5,
+            /// <summary>
+            /// The document was imported and the attachment is saved as processed. DoImport still
+            /// returns false if cleaning up afterwards throws.
+            /// </summary>
+            Imported = 6
+        }
+
+        /// <summary>
+        /// Result of the latest DoImport call. Each value is set as soon as the fact is known, so
+        /// an exception later in the same run leaves it standing.
+        /// </summary>
+        public ImportOutcome Outcome { get; private set; }
+        #endregion
+
         #region Methods
         public DownloadSCAttachmentHandler()
         {
@@ -71,10 +118,14 @@
 
         /// <summary>
         /// Returns true on success, when no attachment matches, and when Data deserializes to null;
-        /// every other outcome sets Error and returns false.
+        /// in every other case it sets Error and returns false. Outcome tells the cases behind
+        /// each return value apart.
         /// </summary>
         public bool DoImport()
         {
+            // Every early return and exception counts as Failed until a step below knows better;
+            // this also drops the outcome of an earlier run.
+            Outcome = ImportOutcome.Failed;
             try
             {
                 if (!Validate()) { return false; }
@@ -82,6 +133,11 @@
                 // run.
                 Error = "";
                 SCAttachmentModel oItem = StringsSerializationMethods.DeserializeFromString<SCAttachmentModel>(Data);
+                if (oItem == null)
+                {
+                    // Nothing to import; the method still ends in success.
+                    Outcome = ImportOutcome.NoAttachmentData;
+                }
                 if(oItem != null)
                 {
                     /// Get Sync settings
@@ -220,6 +276,9 @@
                                             {
                                                 if (!long.TryParse(oCSCAssignment.AssignmentIDExt, out lOrdreNr))
                                                 {
+                                                    // A waiting state rather than a fault: a later run
+                                                    // can succeed without any repair.
+                                                    Outcome = ImportOutcome.OrderNotSynchronized;
                                                     Error = "Ordre " + strOrdreNr + " er ikke synkroniser ennå. Nedlasting vedlegg: " + oCSCAttachment.AttachmentID.ToString() + " for import hoppet";
                                                     bSkipAttachment = true;
                                                 }
@@ -298,12 +357,17 @@
                                                     if (!bRes) { strLogFeil += " Failed import file to Uni! " + uniImport.ERROR; }
                                                     else
                                                     {
+                                                        // The document is across from here on. This is
+                                                        // set before Save so that it also holds when
+                                                        // Save throws.
+                                                        Outcome = ImportOutcome.ImportedNotFlagged;
                                                         /// update SC attachment to processed
                                                         oCSCAttachment.UpdateInfoExt = (byte)HandlerStates.Ok;
                                                         // The attachment is flagged HandlerStates.Ok and
                                                         // saved only after Uni has accepted the file.
                                                         bRes = oCSCAttachment.Save();
                                                         if (!bRes ) { strLogFeil += " Failed save oAttachment!"; }
+                                                        else { Outcome = ImportOutcome.Imported; }
                                                     }
                                                 }
 
@@ -330,6 +394,13 @@
                         if (Error.Trim() != "")
                         {
                             return false;
+                        }
+
+                        // No step reported a problem, so either the document was imported or no
+                        // attachment record was reached at all.
+                        if (Outcome != ImportOutcome.Imported)
+                        {
+                            Outcome = ImportOutcome.AttachmentNotFound;
                         }
                             
                     }
